Rolling back the porosity recolor migration does nothing today. Once it has run, the four porosity categories keep the new teal color even after a rollback, so a database taken back past this migration does not match its earlier state. The migration should be reversible. Rolling back should return these categories to the white default, but only where they still hold the color this migration wrote. A color someone picked for a porosity category after the migration has to survive the rollback, just as the forward step already leaves non-white colors alone.

Right now `Up` opens a connection through `Execute.WithConnection` and runs one UPDATE. It sets `Color` to `#FF9CC8C6` on the four porosity ids, but only where `Color` still equals `#FFFFFFFF`. `Down` is empty, and its doc comment says rolling back keeps the new color. The migration therefore only goes forward. Undoing it leaves the rows teal, even though the state before it had them white.

Reversing the update is the same statement with the two colors swapped. Teal becomes white, under the same guard that only rows still holding the expected starting color are touched. So I don't want a second, nearly identical SQL string and command setup in `Down`. I'll give the private helper two arguments, the color to replace and the color to write. `Up` calls it white→teal and `Down` calls it teal→white. The SQL parameters become `@OldColor` and `@NewColor`, which describe what they do in either direction. The two literals move to private constants so both calls name them and neither is typed twice. The helper is private and nothing outside the class can call it, so renaming it from `InsertColorPaletteAssociation` to `ReplacePorosityColor` is safe. The old name already misdescribed an UPDATE. The SQL constant's name ended in `SetPorosityToNotWhite`, which stops being true for `Down`, so it gets a neutral name too.

One alternative is for `Down` to set the four ids to white unconditionally. That would overwrite any color a user chose after the migration, which the forward step is careful never to do. Keeping the `WHERE Color=@OldColor` guard in both directions keeps the behaviour consistent. Each direction only changes rows still in the exact state the opposite direction would have left.

Some examples. A porosity row holding `#FFFFFFFF` becomes `#FF9CC8C6` under `Up`, the same as today. Under the new `Down` that row goes back to `#FFFFFFFF`, where today it would stay teal. If a user recolored the row to `#FF000000` after the migration, `Down` leaves it at `#FF000000`, because it no longer matches `@OldColor`. A second `Down` in a row changes nothing, because the rows are white again and no longer match teal. That mirrors the existing idempotence remark for `Up`.

There is one ambiguity I accept. If a porosity row already held exactly `#FF9CC8C6` before the migration, `Up` skips it because it is not white, but `Down` will still turn it white. Without a record of which rows `Up` actually changed, the two cases can't be told apart. The migration has no such bookkeeping, and adding a table for it would be far out of proportion. The comparison is a plain string equality on the stored text, so it depends on the color being stored in the same upper-case `#AARRGGBB` form that the literals use. That is probably how the rest of the program writes these values, but it is worth checking.

Nothing outside the class changes. The migration number stays, and the forward SQL has the same effect with renamed parameters. The `Down` doc comment currently promises that rollback keeps the color, and the file header says nothing about rollback, so both have to be rewritten. The comment above the SQL also has to speak of the old color rather than the white default, since the same statement now runs both ways.

A test should run the migration up and then down against a small SQLite table. It should check three things: a row seeded white ends white, a row seeded with another color keeps it through both steps, and a row outside the four ids is never touched. A second check should set a porosity row to a new color between up and down and confirm that `Down` leaves it as it is.

@@ -1,6 +1,7 @@
 /*
  * Recolors the four porosity categories in ColorPaletteCategoryAssociation from white to one fixed
- * color. It only touches rows that still hold the white default.
+ * color. It only touches rows that still hold the white default. Rolling back turns rows that still
+ * hold that color white again.
  */
 using System;
 using System.Data;
@@ -13,26 +14,36 @@
     [Migration(202406131238)]
     public sealed class ChangePorosityColor : Migration
     {
+        private const string PorosityColor = "#FF9CC8C6";
+        private const string DefaultWhiteColor = "#FFFFFFFF";
+
         public override void Up()
         {
             Execute.WithConnection((connection, transaction) =>
             {
-                InsertColorPaletteAssociation(connection, transaction);
+                ReplacePorosityColor(connection, transaction, DefaultWhiteColor, PorosityColor);
             });
         }
 
         /// <summary>
-        /// Down is empty, so rolling back keeps the new color.
+        /// Down sets the porosity categories back to white, but only where they still hold the color
+        /// Up wrote, so a color chosen after the migration is kept.
         /// </summary>
-        public override void Down() { }
+        public override void Down()
+        {
+            Execute.WithConnection((connection, transaction) =>
+            {
+                ReplacePorosityColor(connection, transaction, PorosityColor, DefaultWhiteColor);
+            });
+        }
 
-        private void InsertColorPaletteAssociation(IDbConnection connection, IDbTransaction transaction)
+        private void ReplacePorosityColor(IDbConnection connection, IDbTransaction transaction, string oldColor, string newColor)
         {
-            // The Color=@DefaultWhiteColor test keeps any color already chosen for these
-            // categories. It also means a second run changes nothing, because the updated rows are
-            // no longer white.
-            const string SQLChangeExistingColorPaletteAssociationSetPorosityToNotWhite =
-                "UPDATE ColorPaletteCategoryAssociation \r\nSET Color=@Color \r\nWHERE Color=@DefaultWhiteColor AND Id in (@ColorIdClass, @ColorIdGroup, @ColorIdMineral, @ColorIdVariety);";
+            // The Color=@OldColor test keeps any color already chosen for these categories. It also
+            // means a second run in the same direction changes nothing, because the updated rows no
+            // longer hold the old color.
+            const string SQLReplacePorosityColor =
+                "UPDATE ColorPaletteCategoryAssociation \r\nSET Color=@NewColor \r\nWHERE Color=@OldColor AND Id in (@ColorIdClass, @ColorIdGroup, @ColorIdMineral, @ColorIdVariety);";
 
             // GuidUtility.CreateCategoryGuid derives the four ids from the category names. An id
             // that matches no row simply updates nothing.
@@ -44,15 +55,15 @@
             using (IDbCommand command = connection.CreateCommand())
             {
                 command.Transaction = transaction;
-                command.CommandText = SQLChangeExistingColorPaletteAssociationSetPorosityToNotWhite;
+                command.CommandText = SQLReplacePorosityColor;
                 // Parameters are matched to the SQL by name, so the order of these Add calls does
                 // not matter.
                 command.Parameters.Add(new SQLiteParameter("@ColorIdClass", DbType.Guid) { Value = colorIdClass });
                 command.Parameters.Add(new SQLiteParameter("@ColorIdGroup", DbType.Guid) { Value = colorIdGroup });
                 command.Parameters.Add(new SQLiteParameter("@ColorIdMineral", DbType.Guid) { Value = colorIdMineral });
                 command.Parameters.Add(new SQLiteParameter("@ColorIdVariety", DbType.Guid) { Value = colorIdVariety });
-                command.Parameters.Add(new SQLiteParameter("@Color", DbType.String) { Value = "#FF9CC8C6" });
-                command.Parameters.Add(new SQLiteParameter("@DefaultWhiteColor", DbType.String) { Value = "#FFFFFFFF" });
+                command.Parameters.Add(new SQLiteParameter("@NewColor", DbType.String) { Value = newColor });
+                command.Parameters.Add(new SQLiteParameter("@OldColor", DbType.String) { Value = oldColor });
 
                 command.ExecuteNonQuery();
             }
